When a sale is closed from a payment link and the card administrator cannot be identified, the sale still gets a payment whose administrator ids are left at their defaults, and the operator is told nothing. Stores that reconcile card receipts need a way to refuse this.

Add a store parameter, LINK_PGTO_EXIGE_ADM_CARTAO, off by default. When it is on, an authorized or captured payment with no matching administrator must not close the sale, and the operator must see a message saying which part of the identification failed. With the parameter off, closing works as it does today.

The payment-link close calls GetAdmCartao and copies the answer straight onto the new payment. Resultado says whether an administrator was matched, but nothing here looks at it, and the comment above the call admits as much: the ids stay at their default values when there is no match. The payment type is also derived from admCartaoResult.LxTipoCartao, so on a failed lookup even the credit or debit choice rests on a default and not on what the customer used.

The lookup itself says little about its failures. Its summary states that Mensagem is filled only when no brand data came back. If the acquirer is unknown, if it has no active administrators, or if none of them has the expected description and card type, the result comes back with Resultado false and an empty text. So there are two gaps to close together: the caller ignores the outcome, and most outcomes carry no explanation that could be shown to anyone.

I do not want to make the refusal unconditional. Some stores probably close these sales today with incomplete card registration and correct the data later, and a hard stop would block them at the till for a payment that is already authorized. A parameter read through Parameter.GetParameter with a default of false keeps them where they are. Stores that care about reconciliation switch LINK_PGTO_EXIGE_ADM_CARTAO on once their administrators are registered.

The check belongs right after the lookup, before any field of the payment is filled. At that point the payment object is only a local variable and has not been added to the sale, so returning false needs no clean-up of its own. Letting the flow continue and undoing things afterwards would be more work for the same outcome. The caller already receives a bool from this method, and false is presumably handled as a sale that did not finish, though that is worth confirming where it is called.

For the explanations, I prefer to have GetAdmCartao fill Mensagem at each failing step instead of having the caller guess. The lookup is the only place that knows whether it stopped at the acquirer, at the administrator list or at the final match, and the field already exists for this purpose. The final-match text includes the description that was searched for and whether the card was credit or debit, because those are the values someone has to register to fix the problem. The existing text for a missing brand stays as it is.

Take a payment whose sub-merchant CNPJ arrives as "12.345/6-7", which the lookup reduces to "1234567", with no acquirer registered under that number. Under the present lines Resultado is false, Mensagem is empty, and the payment goes on being filled with default ids. With the parameter on, the operator sees that no acquirer was found for CNPJ 1234567 and the method returns false. With it off, the message text is still built but never displayed, and the payment is filled exactly as before.

A second case is a registered acquirer with active administrators, where the searched description is "Supplier A | Brand B" on a debit payment and only a credit administrator has that description. Today this also yields an empty explanation and default ids. With the parameter on, the message names "Supplier A | Brand B" and débito, which points directly at the missing registration. When the match succeeds, Resultado is true, the new condition is false whatever the parameter says, and the matched values are applied as they are now.

Tests should pin down the four failing outcomes, each with a non-empty Mensagem, and the successful one with Mensagem still empty. For the close, they should check that with the parameter on an unmatched payment returns false, shows one message and leaves the sale's payment list untouched, and that with it absent the payment is still added. A payment that is neither authorized nor captured never reaches the lookup, so the parameter must not affect it. The two summaries and the comment at the call also need to describe the new behaviour, since their present wording would otherwise be wrong or incomplete.

@@ -397,7 +397,9 @@
         /// <summary>
         /// Uses the first sale item's order and parses its stored ResponseConsult JSON. A payment
         /// is added only when lastTransactionStatus is AUTHORIZED or CAPTURED; otherwise Finish
-        /// runs with whatever payments the sale already holds.
+        /// runs with whatever payments the sale already holds. With LINK_PGTO_EXIGE_ADM_CARTAO on,
+        /// an authorized or captured payment without a matching card administrator shows a message
+        /// and returns false before Finish.
         /// </summary>
         public bool BeltaroPayRequestClose()
         {
@@ -411,9 +413,20 @@
             {
                 LjvAtendimentoPgto LjvAtendimentoPgto = new LjvAtendimentoPgto();
 
-                // The card-administrator lookup result is applied without checking Resultado, so
-                // its ids stay at their default values when no match was found.
+                // With LINK_PGTO_EXIGE_ADM_CARTAO on, a payment without a matching card
+                // administrator stops the close here, before anything is added to the sale. With
+                // it off, the lookup result is applied as is, so its ids stay at their default
+                // values when no match was found.
                 AdmCartaoResult admCartaoResult = this.GetAdmCartao(result);
+                if (!admCartaoResult.Resultado && Parameter.GetParameter("LINK_PGTO_EXIGE_ADM_CARTAO", false))
+                {
+                    DisplayMessage(new DisplayMessageWindowEventArgs()
+                    {
+                        Message = $"Não foi possível identificar a administradora do cartão.\r\n\r\n{admCartaoResult.Mensagem}\r\n\r\nNão será possível finalizar o pedido."
+                    });
+                    return false;
+                }
+
                 LjvAtendimentoPgto.IdAtendimento = CurrentSale.IdAtendimento;
                 LjvAtendimentoPgto.LxIdTipoPgto = this.ObtemLxIdTipoPgto(admCartaoResult.LxTipoCartao);
                 LjvAtendimentoPgto.IdAdmCartao = admCartaoResult.IdAdmCartao;
@@ -460,8 +473,9 @@
         /// Finds the acquirer whose CNPJ equals the sub-merchant CNPJ with dots, slashes, spaces
         /// and hyphens removed ("12.345/6-7" becomes "1234567"). It then picks the active
         /// administrator whose description is "supplierName | brand" and whose card type matches
-        /// the payment mode. Resultado becomes true only on a match, and Mensagem is set only when
-        /// no brand data was returned.
+        /// the payment mode. Resultado becomes true only on a match; without one, Mensagem tells
+        /// which step failed: the acquirer, its active administrators, the card brand, or the
+        /// description and card type.
         /// </summary>
         private AdmCartaoResult GetAdmCartao(ReturnPayOrder returnPayOrder)
         {
@@ -499,8 +513,21 @@
                             admCartaoResult.DiasPrimeiraParcela = ljvAdmCartao.DiasPrimeiraParcela;
                             admCartaoResult.Resultado = true;
                         }
-                    }
-                }
+                        else
+                        {
+                            string descTipoCartao = GetLxTipoCartao(returnPayOrder.payment.mode) == (byte)LxTipoCartaoEnum.Credito ? "crédito" : "débito";
+                            admCartaoResult.Mensagem = $"Nenhuma administradora ativa com a descrição [{descAdmCartao}] foi encontrada para cartão de {descTipoCartao}.";
+                        }
+                    }
+                }
+                else
+                {
+                    admCartaoResult.Mensagem = $"A credenciadora de CNPJ {cnpjSubMerchant} não possui administradoras de cartão ativas.";
+                }
+            }
+            else
+            {
+                admCartaoResult.Mensagem = $"Nenhuma credenciadora de cartão foi encontrada para o CNPJ {cnpjSubMerchant}.";
             }
 
             return admCartaoResult;
